The transactional Add, Update and Delete on IdentityAlert each repeat the same begin, run, commit-or-roll-back and exception-handling sequence by hand. Every copy names its transaction several times and builds its own exception result, so a future fix or a mistyped transaction name in one copy would leave the three operations behaving differently, possibly with a rollback aimed at the wrong transaction. The transaction handling should live in one place, so all three operations and the deprecated wrappers share it. Every result callers see today must stay exactly the same.

Each of the three public data operations in this class, Add, Update and Delete, is a hand-rolled copy of one algorithm. It declares a Result set to Result.Success and overwrites it with BeginTransaction for a named transaction. If that succeeds, it calls the matching internal method inside a try. On success it replaces the result with CommitTransaction. On failure it appends RollBackTransaction to the result. In the catch it appends a rollback and then a new error Result built from an exception code. The three copies differ only in the transaction name ("A_1031_7022", "U_1031_7022", "D_1031_7022"), the internal method (AddInternal, UpdateInternal, DeleteInternal) and the exception code (ERROR_ADD_EXCEPTION, ERROR_UPDATE_EXCEPTION, ERROR_DELETE_EXCEPTION).

Each transaction name appears four times per method: in the begin, the commit and two rollbacks. Nothing ties those occurrences together. If someone changes the name in BeginTransaction but misses the rollback in the catch block, a failed add would try to roll back a transaction that was never opened and leave the real one hanging. The compiler cannot catch that. The same goes for the exception code: pasting Update's catch block into Delete would quietly report a delete failure as an update failure. Add is also the only copy with the long explanatory comments, so the reasoning behind the pattern is documented in one method and only referred to from Update ("follow the same begin, commit or roll back pattern as Add").

So I want one private method that owns the pattern and takes the three things that vary. That method gets the transaction name once and uses it for begin, commit and both rollbacks, so they cannot drift apart. It runs a parameterless operation returning Result. It takes the exception code to attach when that operation throws. Add, Update and Delete then reduce to one call each, and the deprecated AddIdAlert and UpdateIdAlert keep delegating to Add and Update as they already do, so they pick up the shared handling without change.

To pass the operation I'll declare a small private delegate type, TransactionalOperation, returning Result with no parameters, and build it from this.AddInternal and the others by method-group conversion. I'm not using Func<Result> on purpose. The file uses only the older framework idioms, and a named delegate documents the contract without depending on which framework version the project targets. The internal methods are probably protected members of IdentityAlertBase. A private nested delegate can wrap them without trouble, because delegate creation inside the derived class only needs the method to be accessible there, which the existing direct calls already show.

For the exception code, the current lines cast it at the point of use: (int)ResultMessage.ERROR_ADD_EXCEPTION. I'll have the helper take an int, with each caller passing the same cast expression. That keeps the exact value reaching the Result constructor unchanged. It also avoids assuming anything about ResultMessage beyond what the existing cast shows.

Another option is to leave the three methods as they are and only pull the transaction names into constants. That would fix the name-drift risk but keep three copies of the control flow and three catch blocks, which is where the more serious drift would happen. A protected virtual hook in the base class would be a bigger change reaching into IdentityAlertBase, which this customization layer should not touch. A private helper in this class is the smallest thing that removes the duplication.

Behaviour must stay identical, including the odd corners of how result accumulates. The helper keeps a local result. It starts at Result.Success and is then replaced by BeginTransaction, so a failed begin is returned as is and the operation never runs. Inside the try, the operation's result replaces it. On success the commit result replaces it again. On failure the rollback result is appended. In the catch, the rollback and the exception Result are appended, in that order, to whatever result held at the moment of the throw. Two cases follow from that. If UpdateInternal itself throws, result is still the successful begin result, so the caller gets that plus the rollback plus the ERROR_UPDATE_EXCEPTION entry. If CommitTransaction throws after a successful operation, result holds the operation's result, and the rollback and exception entries are added to it. The helper preserves both cases because it keeps the same statements in the same order against one local variable.

A concrete example. Take Add where BeginTransaction("A_1031_7022") succeeds but AddInternal returns a failure Result F. Today the method returns F plus the result of RollBackTransaction("A_1031_7022"). After the change, Add calls the helper with "A_1031_7022", a delegate over AddInternal and the add exception code. The helper sets result to F, sees it is not a success, appends RollBackTransaction("A_1031_7022") and returns the same combination. Second example: Delete where BeginTransaction("D_1031_7022") returns a failure B. Today B is returned and DeleteInternal never runs. After the change, the helper returns B without calling the delegate.

The comments need to move with the code. The detailed ones in Add describe the pattern itself: begin failure returned untouched, commit replacing the result, rollback appended on failure, rollback then exception on a throw. They belong on the helper now. At each call site I'll keep only a short note saying which transaction name the operation uses. Update's comment claiming it follows "the same begin, commit or roll back pattern as Add" would no longer describe a copied pattern, so I'll reword it to say Update and Delete go through the same transaction handling as Add. The deprecated AddIdAlert comment, that it delegates to Add to get the same transaction handling, stays true.

I'll put the delegate and the helper in a new region after the Add/Update/Delete region, matching the file's existing region style, with tab indentation and the tab-aligned result	= assignments. Nothing public changes. Add, Update and Delete keep their signatures and override modifiers, the deprecated methods are untouched, and the transaction names are the same strings. Elsewhere the program refers to this type by the names "Resources.IdentityAlert" and "Welririx.Resources.IdentityAlert", neither of which is affected.

Tests should pin the four outcomes for each operation with a stub data layer. When begin fails, the begin result comes back and the internal method is never called. When the internal method succeeds, exactly the commit result comes back. When it fails, its result is combined with the rollback for the same transaction name. When it throws, there is a rollback followed by an error entry with the operation-specific exception code. It is worth asserting that the rollback after a throw in Delete targets "D_1031_7022" and carries ERROR_DELETE_EXCEPTION, since those per-operation values are exactly what the consolidation must not mix up. The deprecated AddIdAlert and UpdateIdAlert should produce the same results as Add and Update in each case.

@@ -50,37 +50,8 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result	= Result.Success;
-
-			// Add runs inside a transaction named A_1031_7022; commit and rollback use the same
-			// name.
-			result	= BeginTransaction( "A_1031_7022" );
-
-			// If the transaction cannot begin, nothing is written and the begin failure is
-			// returned.
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result	= this.AddInternal();
-
-					// A successful commit replaces the result; a failed add keeps its errors and
-					// appends the rollback outcome.
-					if(result.IsSuccess)
-						result	= this.CommitTransaction( "A_1031_7022" );
-					else
-						result	+= this.RollBackTransaction( "A_1031_7022");
-				}
-				catch(System.Exception exp)
-				{
-					// On an exception the transaction is rolled back first, then the exception is
-					// appended as an add error.
-					result	+= this.RollBackTransaction( "A_1031_7022" );
-					result	+= new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, exp);
-				}
-			}
-
-			return result;
+			// Add runs inside a transaction named A_1031_7022.
+			return this.RunInTransaction( "A_1031_7022", new TransactionalOperation(this.AddInternal), (int)ResultMessage.ERROR_ADD_EXCEPTION );
 		}
 
 
@@ -89,30 +60,8 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result	= Result.Success;
-
-			// Update and Delete follow the same begin, commit or roll back pattern as Add.
-			result	= BeginTransaction( "U_1031_7022" );
-
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result	= this.UpdateInternal();
-
-					if(result.IsSuccess)
-						result	= this.CommitTransaction( "U_1031_7022" );
-					else
-						result	+= this.RollBackTransaction( "U_1031_7022");
-				}
-				catch(System.Exception exp)
-				{
-					result	+= this.RollBackTransaction( "U_1031_7022" );
-					result	+= new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, exp);
-				}
-			}
-
-			return result;
+			// Update and Delete go through the same transaction handling as Add.
+			return this.RunInTransaction( "U_1031_7022", new TransactionalOperation(this.UpdateInternal), (int)ResultMessage.ERROR_UPDATE_EXCEPTION );
 		}
 
 
@@ -121,25 +70,49 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return this.RunInTransaction( "D_1031_7022", new TransactionalOperation(this.DeleteInternal), (int)ResultMessage.ERROR_DELETE_EXCEPTION );
+		}
+		#endregion
+
+		#region Transaction Handling
+
+		/// <summary>
+		/// An internal data operation run by RunInTransaction.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
+		/// <summary>
+		/// Runs an internal data operation inside the named transaction, committing on success
+		/// and rolling back on failure or exception.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, int exceptionMessage)
+		{
 			Result result	= Result.Success;
 
-			result	= BeginTransaction( "D_1031_7022" );
+			// Begin, commit and rollback all use the same transaction name.
+			result	= BeginTransaction( transactionName );
 
+			// If the transaction cannot begin, nothing is written and the begin failure is
+			// returned.
 			if(result.IsSuccess)
 			{
 				try
 				{
-					result	= this.DeleteInternal();
+					result	= operation();
 
+					// A successful commit replaces the result; a failed operation keeps its errors
+					// and appends the rollback outcome.
 					if(result.IsSuccess)
-						result	= this.CommitTransaction( "D_1031_7022" );
+						result	= this.CommitTransaction( transactionName );
 					else
-						result	+= this.RollBackTransaction( "D_1031_7022");
+						result	+= this.RollBackTransaction( transactionName );
 				}
 				catch(System.Exception exp)
 				{
-					result	+= this.RollBackTransaction( "D_1031_7022" );
-					result	+= new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, exp);
+					// On an exception the transaction is rolled back first, then the exception is
+					// appended as an error with the operation's exception message.
+					result	+= this.RollBackTransaction( transactionName );
+					result	+= new Result(exceptionMessage, ResultSeverity.Error, exp);
 				}
 			}
 
